Asking a policy conversion context for the assertions of an operation, message or fault it does not know fails with a bare missing-key error from inside the lookup. Importer authors should get an argument error that names the offending parameter and keeps the original failure as its cause.

GetOperationBindingAssertions, GetMessageBindingAssertions and GetFaultBindingAssertions each unwrap their argument and pass it straight to the framework context, which looks it up among its own descriptions. A description taken from another contract is therefore a caller mistake, but nothing here reports it as one. The framework context probably keeps dictionaries keyed by description, so the caller gets a KeyNotFoundException about a key they never supplied. Policy importers receive this context in ImportPolicy, and code there that walks several contracts could make this slip easily.

I translate that one exception at the three calls into System.ArgumentException, with the parameter name and the original as inner exception. Checking membership against Contract first looks tempting, but it would repeat the lookup rule outside the context and could refuse a description that a custom context accepts. Letting the context decide and only rewording its refusal avoids that. Returning an empty collection would be worse: an importer would take it to mean there is no policy, and anything it removed would affect nothing.

Take an operation from a different contract. Under the present lines the call lets the KeyNotFoundException through unchanged; under the new ones it throws ArgumentException with ParamName "operation" and the KeyNotFoundException as InnerException. A foreign fault gives ParamName "fault" in the same way. For an operation the context knows, both versions return the same converted collection. A null argument still reaches the context as before, and whatever it throws passes through unless it is a KeyNotFoundException.

The visible change is the exception type, so code that catches KeyNotFoundException around these calls has to catch ArgumentException instead; whether any does still has to be checked. I write the exception types with their full System names, as the casts here do for framework types, so a wrapper type of the same name cannot be picked up. Tests should pin the parameter name and inner exception for all three methods, and that known descriptions still return their assertions.

@@ -93,7 +93,11 @@
         public PolicyAssertionCollection GetOperationBindingAssertions(OperationDescription operation) { 
             // The operation must be unwrapped to its framework form, because the context looks it
             // up in its own descriptions.
-            return (PolicyAssertionCollection)_PolicyConversionContext.GetOperationBindingAssertions((System.ServiceModel.Description.OperationDescription) operation); 
+            try {
+                return (PolicyAssertionCollection)_PolicyConversionContext.GetOperationBindingAssertions((System.ServiceModel.Description.OperationDescription) operation);
+            } catch (System.Collections.Generic.KeyNotFoundException ex) {
+                throw new System.ArgumentException("The operation does not belong to this policy conversion context.", "operation", ex);
+            }
         }
 
         /// <summary>
@@ -103,7 +107,11 @@
         [DispId(4)]
         public PolicyAssertionCollection GetMessageBindingAssertions(MessageDescription message) { 
             // Same lookup rule as for operations, keyed by the framework message description.
-            return (PolicyAssertionCollection)_PolicyConversionContext.GetMessageBindingAssertions((System.ServiceModel.Description.MessageDescription) message); 
+            try {
+                return (PolicyAssertionCollection)_PolicyConversionContext.GetMessageBindingAssertions((System.ServiceModel.Description.MessageDescription) message);
+            } catch (System.Collections.Generic.KeyNotFoundException ex) {
+                throw new System.ArgumentException("The message does not belong to this policy conversion context.", "message", ex);
+            }
         }
 
         /// <summary>
@@ -113,7 +121,11 @@
         [DispId(5)]
         public PolicyAssertionCollection GetFaultBindingAssertions(FaultDescription fault) { 
             // Same lookup rule, keyed by the framework fault description.
-            return (PolicyAssertionCollection)_PolicyConversionContext.GetFaultBindingAssertions((System.ServiceModel.Description.FaultDescription) fault); 
+            try {
+                return (PolicyAssertionCollection)_PolicyConversionContext.GetFaultBindingAssertions((System.ServiceModel.Description.FaultDescription) fault);
+            } catch (System.Collections.Generic.KeyNotFoundException ex) {
+                throw new System.ArgumentException("The fault does not belong to this policy conversion context.", "fault", ex);
+            }
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
